In the receipt header and footer editor, a save that fails while the database is being updated leaves the new text unsaved, yet the form then behaves as if it had been stored. Closing the window afterwards gives no save prompt, and the typed text is lost without a word. The same happens when the save that fails was started by closing the window. After a failed save the text should still count as unsaved, so every later close asks again until the text is stored or the user declines. Normal saving and closing should behave as before.

The close logic decides whether there is anything to save by reading columns 1 and 2 of m_dataRow and comparing them with the DescText of the two editors. That is sound only while m_dataRow matches the database. In SaveChanges the values are copied out of m_dataRow before m_table.Update(dataTable) runs, so by then the working row must already carry the new texts. If Update throws, the row and the editors agree with each other while the database still holds the old text.

There is a second hole in the FormClosing handler. It sets m_bIsClosing to true, calls SaveIfModified, and clears the flag only when that call returns false. An exception skips the clearing, so the flag stays true. The next close attempt hits the early return at the top and never reaches the comparison. Fixing the comparison alone would therefore cover a failure after the Save button but not one that starts from closing the window.

Take a stored header "Welcome" that the user changes to "Hello", with Update throwing. Today m_dataRow column 1 reads "Hello" and the editor reads "Hello", so the test header != textHeader is false, and with an untouched footer the form closes silently while the database keeps "Welcome". With the saved text held apart from the row, the comparison is "Welcome" against "Hello", which differs, so MsgSaveChanges appears. If the failure came from answering Yes during a close, m_bIsClosing is true today and the next attempt returns at once; afterwards it is false again and the same comparison runs.

I keep the last known database texts in two fields, m_sSavedHeader and m_sSavedFooter, filled during Load and again straight after Update returns. They are read through m_table.GetStringValue on m_dataRow, exactly as the comparison reads them now, rather than taken from the editors. Whatever conversion the table applies to a stored string therefore affects the comparison just as it does today, and a successful save still leaves the form with nothing to ask about, as far as it does now.

A simple "save pending" flag would also work, but it is coarser: if the save of "Hello" fails and the user types "Welcome" back, a flag would still prompt although the database already holds that text. Rolling m_dataRow back on failure is another option, but it means undoing a row that may just have been added to dataTable as well. Catching the exception and showing a message would change how errors surface, which nobody needs for this. I let the exception travel as it does now and only make the form's own state honest.

For the flag, a finally block suits the handler, because it covers both a false result and an exception with one condition. When SaveIfModified returns true, m_bIsClosing stays set, so the guard against a second pass is untouched. When it throws, e.Cancel is set too, which agrees with the wish to keep the form open. The form is probably shown modally, and Windows Forms then keeps such a dialog open after an exception in this event, provided the application's exception handling lets it continue.

The position of the refresh matters. It sits after Update and before SendToScale, so if only the notification to the scales fails, the texts count as saved, because the database has them. That matches what the form concludes today in that case. One thing still has to be checked: if Update reports some failures by a return value instead of throwing, those would still look like success, just as they do now, since the result is ignored here. A first save that fails also leaves the new row in dataTable, so a retry probably logs an update rather than an addition; I leave that alone.

Tests should use a table whose Update throws once. One case saves by the button, then closes, and expects the prompt; another answers Yes while closing, lets that fail, and expects the second close to prompt as well. Two more pin the ordinary behaviour: a successful save followed by a close shows no prompt, and retyping the original text after a failed save also closes quietly.

@@ -33,6 +33,12 @@
 		/// added itself, only copied by SaveChanges.
 		/// </summary>
 		DataRow m_dataRow;
+		/// <summary>
+		/// Header and footer as the database last held them; unlike m_dataRow they do not take the
+		/// new texts until the update has gone through.
+		/// </summary>
+		string m_sSavedHeader;
+		string m_sSavedFooter;
 
 		System.ComponentModel.IContainer components;
 		ButtonEx buttonClose;
@@ -69,6 +75,8 @@
 				m_table.SetDefaults( m_dataRow, 1 );
 			}
 
+			RememberSavedText();
+
 			System.Collections.ArrayList setFonts = new System.Collections.ArrayList();
 
 			// One font list is shared by both editors.
@@ -107,16 +115,24 @@
 
 		private void EditReceiptDescriptions_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The flag stops a second pass while the save prompts run; it is cleared on cancel so
-			// the next close attempt prompts again.
+			// The flag stops a second pass while the save prompts run; it is cleared on cancel, and
+			// when the save throws, so the next close attempt checks the texts again.
 			if(m_bIsClosing)
 				return;
 
+			bool canClose = false;
 			m_bIsClosing = true;
-			if (!SaveIfModified())
-			{
-				e.Cancel = true;
-				m_bIsClosing = false;
+			try
+			{
+				canClose = SaveIfModified();
+			}
+			finally
+			{
+				if (!canClose)
+				{
+					e.Cancel = true;
+					m_bIsClosing = false;
+				}
 			}
 		}
 
@@ -158,14 +174,13 @@
 
 			# region  Modified checking 
 			//What controls have changed?
-            string header = m_table.GetStringValue(m_dataRow, 1);
             string textHeader = descTextHeader.DescText;
-            string footer = m_table.GetStringValue(m_dataRow, 2);
             string textFooter = descTextFooter.DescText;
 
-			// The stored row is compared with the editors, so after a save the texts match and
-			// closing does not prompt again.
-			if ( header != textHeader ||  footer != textFooter )
+			// The last saved texts are compared with the editors, so closing does not prompt again
+			// after a save, but does after a save that failed. m_dataRow cannot be used for this,
+			// because it already holds the new texts when the update fails.
+			if ( m_sSavedHeader != textHeader ||  m_sSavedFooter != textFooter )
 			{
 				// Data has been modified - ask user whether to save
 				DialogResult answer = MessageBox.Show ( ResourceManage.GetString("MsgSaveChanges"), 
@@ -238,10 +253,23 @@
 			}
 			// Writes the table back to the database before the scales are notified of record 1.
 			m_table.Update(dataTable);
+			// Not reached when the update throws, so the texts then still count as unsaved.
+			RememberSavedText();
 
 			//Notify to scales
 			m_SlpClient.SendToScale( SlpDataTableId.ReceiptDescriptions , 1);
 		}
+
+		/// <summary>
+		/// Takes the texts in m_dataRow as the saved ones. Call only when that row matches the
+		/// database: after loading it, or after a successful update.
+		/// </summary>
+		private void RememberSavedText()
+		{
+			m_sSavedHeader = m_table.GetStringValue(m_dataRow, 1);
+			m_sSavedFooter = m_table.GetStringValue(m_dataRow, 2);
+		}
+
         #region Windows Form Designer generated code
 
         /// <summary>
